When the group config does not ask for padding, StreamSource puts no upper limit on the size of an integer. DecodeParameter accepts an encoding of any length, even one that holds far more bytes than the group's prime, and EncodeParameter writes such a value without complaint. Padded configs already reject a wrong length on decoding.

Unpadded integers that need more bytes than the prime should be refused in both directions: decoding with the same DecryptionException 47 that padded configs use, encoding with an ArgumentException. Shorter encodings and encodings with extra leading zero bytes must still decode.

The only length test in DecodeParameter is guarded by mConfig.IsPadded. With padding on, an encoding whose length differs from the prime's byte length raises DecryptionException 47. With padding off, the condition is false at once and the array goes straight to the BigNumber constructor. The comment says so openly: unpadded encodings of any length are accepted. That is too generous, because being unpadded explains why an integer may be shorter than the prime, but not why it should be longer.

The encoding side has the same gap. In EncodeValue the unpadded branch calls the single-argument ToUnsignedBytes, which is given no length at all, so nothing relates the value to the group. The padded branch passes GetValueLength(parameters), so there the converter at least knows the intended size. If I bounded only decoding, EncodeParameter could still produce bytes that DecodeParameter on the same object refuses, and the mistake would surface far from the value that caused it. I therefore want both directions to share one limit.

Take a group whose prime occupies 256 bytes, with padding off. Today a 300-byte encoding with a non-zero first byte passes the check, since IsPadded is false, and is parsed into a number far larger than the prime. Under the new rule its significant length is 300, which exceeds 256, so DecodeParameter throws DecryptionException 47 before parsing. On the way out, a value that needs 257 bytes is passed to ToUnsignedBytes today; with the new check, EncodeParameter throws an ArgumentException that names the value parameter.

Comparing encoding.Length directly with the prime's length would be simpler, but it would refuse some harmless input. An encoding of 257 bytes whose first byte is zero and whose second is not denotes an integer that fits in 256 bytes, and it is accepted today. Some encoders probably emit such a leading zero as a sign byte. So for the unpadded case I count only the bytes after any leading zeros; that gives 256 here and the encoding still decodes. The padded case keeps its exact comparison on the full length, because leading zeros are precisely what padding consists of.

I could also parse first and measure the resulting BigNumber with GetUnsignedByteLength. That would save a small helper, but the padded check already rejects before parsing, and I prefer both cases to behave alike. Counting bytes also means an oversized array is never turned into a number. For encoding there is no array yet, so GetUnsignedByteLength on the value is the natural measure, and the same converter method already measures the prime.

The limit is a byte length, as it is for padded encodings, and not a numeric comparison with the prime. An empty array deserves a separate word. Its significant length is zero, so with padding off it still reaches the BigNumber constructor exactly as it does now. I leave that alone on purpose: the converter may well write zero as an empty array when no length is given, and refusing it could break a round trip that works today. That would have to be checked before anyone tightens the lower end.

For the decoding failure I reuse code 47, since it already means that the integer has the wrong length for the group, and a second code would force callers to distinguish two forms of the same fault. On encoding, the fault lies with the value the caller supplies, so ArgumentException fits better than a decryption error. The padded branch of EncodeValue keeps its call unchanged, and no method signature changes. The comments on the class and in DecodeParameter have to describe the new limit, and EncodeParameter should mention the exception.

Tests should use an unpadded config and pin down the boundary: an encoding with exactly as many significant bytes as the prime decodes, one more gives code 47, and the same bytes behind a leading zero still decode. A short encoding should also decode. For encoding, a value one byte too long should throw ArgumentException, while one of the prime's own length should be written. With padding on, an encoding one byte too short or too long should still give 47.

@@ -2,7 +2,9 @@
  * Provides key agreement, key generation and integer encoding over a group chosen by a
  * GroupConfig, whose parameters are looked up once in the constructor. Integers are written as
  * unsigned bytes, padded to the prime's byte length when the config asks or, for public keys,
- * always; decoding reverses this and checks that length when padding is on.
+ * always; decoding reverses this and checks that length when padding is on. Without padding, an
+ * integer may be shorter than the prime, but one that needs more bytes than the prime is refused
+ * in both directions.
  */
 using System;
 
@@ -22,7 +24,14 @@
     private static byte[] EncodeValue(GroupParameters parameters, bool padded, BigNumber value)
     {
         if (!padded)
+        {
+            // No length is passed to the converter here, so a value that outgrows the prime has
+            // to be refused explicitly; DecodeParameter would not accept its encoding either.
+            if (BigIntegerConverter.GetUnsignedByteLength(value) > GetValueLength(parameters))
+                throw new ArgumentException("The value needs more bytes than the prime of the group.", "value");
+
             return BigIntegerConverter.ToUnsignedBytes(value);
+        }
 
         return BigIntegerConverter.ToUnsignedBytes(GetValueLength(parameters), value);
     }
@@ -30,6 +39,16 @@
     private static int GetValueLength(GroupParameters parameters)
     {
         return BigIntegerConverter.GetUnsignedByteLength(parameters.Prime);
+    }
+
+    // Number of bytes in the encoding that remain once leading zero bytes are skipped.
+    private static int GetSignificantLength(byte[] encoding)
+    {
+        int offset = 0;
+        while (offset < encoding.Length && encoding[offset] == 0)
+            offset++;
+
+        return encoding.Length - offset;
     }
 
     public static SharedSecret CalculateAgreement(CryptoProvider crypto, FormatTagKind privateKey, FormatTag publicKey, bool padded)
@@ -65,8 +84,13 @@
     public BigNumber DecodeParameter(byte[] encoding)
     {
         // With padding on, an encoding whose length differs from the prime's byte length is
-        // rejected before parsing; unpadded encodings of any length are accepted.
-        if (mConfig.IsPadded && GetValueLength(mParameters) != encoding.Length)
+        // rejected before parsing. With padding off, shorter encodings are valid and leading zero
+        // bytes do not count, but more significant bytes than the prime has are rejected too.
+        int valueLength = GetValueLength(mParameters);
+        bool validLength = mConfig.IsPadded
+            ? encoding.Length == valueLength
+            : GetSignificantLength(encoding) <= valueLength;
+        if (!validLength)
             throw new DecryptionException(47);
 
         return new BigNumber(1, encoding);
@@ -88,6 +112,8 @@
 
     public byte[] EncodeParameter(BigNumber value)
     {
+        // With padding off, a value that needs more bytes than the prime causes an
+        // ArgumentException; shorter values are written at their own length.
         return EncodeValue(mParameters, mConfig.IsPadded, value);
     }
 
